When a WorkNoteBook user's logout request fails, the settings page only pops the progress modal and shows a short toast with the error. The user stays logged in and has to tap logout again and answer "是否退出账号?" a second time. Since these users must reach the server to log out, a failure is the case that most needs a quick second attempt. After a failed logout, show the error in a dialog that offers to try again right away, without asking for confirmation again. Keep the existing offline rule, and leave other user types unchanged.

Logout happens in two halves today. LogoutHandle runs from the command on the UI thread. It refuses to continue for a WorkNoteBook user who is offline, asks "是否退出账号?", pushes the " 退出登录..." modal, builds a UserRequestModel from the stored token, the device info and the processed password, and then hands it to UserHttp.GetInstance().UserLogout with CallBackLogoutMessage as the callback. When that callback gets an exception for a WorkNoteBook user, it builds a friendly message, pops the modal on the main thread, shows the message with ToastShow and returns. The stored Userid and Token stay in place.

That failure path is a dead end. A toast disappears by itself and offers no action. To try again, the user has to find the logout entry, tap it, and answer the confirmation once more, although they already said yes a moment ago. For a WorkNoteBook user this matters more than for anyone else. The offline alert says they must log out while connected or they cannot log in on other devices, so a logout that fails is exactly the one they need to repeat.

What I want is a dialog instead of the toast. It shows the same friendly message and offers a retry. Choosing retry sends the request again right away. Cancelling leaves things as they are today: the modal is gone and the user is still logged in. Other user types already fall through to a local logout even when an exception is reported, and I leave that alone.

The sending part of LogoutHandle must become reachable without going through the confirmation. So I split LogoutHandle at the point after the user says yes. Everything from pushing the modal through calling UserLogout moves into a new private SendLogoutRequest method, together with the modalShown flag and the catch that pops the modal only if it was really pushed. LogoutHandle keeps the offline check and the confirmation, calls SendLogoutRequest, and keeps its own catch for logging. That catch no longer needs the modal logic, because nothing in LogoutHandle pushes the modal any more. Its log text still names LogoutHandle. The moved catch logs under SendLogoutRequest, so an error in either half can be traced to where it happened.

I could instead call LogoutHandle again on retry, but that brings back the confirmation prompt, which is the awkwardness I want to remove. I could also pass a flag into LogoutHandle to skip the prompt. But LogoutHandle takes the command parameter, and mixing a retry mode into it makes the first-attempt flow harder to read. A separate method for sending is the cleaner cut, and it keeps the modal comments true as written: the modal stays up until CallBackLogoutMessage or the catch pops it.

The retry prompt lives in a new async void AskRetryLogout that takes the message. CallBackLogoutMessage calls it inside the existing BeginInvokeOnMainThread lambda, right after PopCustomModal, in place of the toast. So the prompt runs on the main thread, and the old modal is already gone when the dialog appears. SendLogoutRequest then pushes a fresh modal from the main thread, just as LogoutHandle does on the first attempt. The message is still built before posting, so the comment about the posted lambda only touching the UI stays true. AskRetryLogout has its own try/catch that logs in the same "method:..., details:ex:" form, because an exception inside an async void method would otherwise go unobserved.

Connectivity is the edge case to watch. The first attempt refuses to run for an offline WorkNoteBook user, and a retry should not get around that rule. AskRetryLogout is only reached from the WorkNoteBook branch of the callback, so it checks CrossConnectivity.Current.IsConnected after the user picks retry. If the device is offline, it shows the same warning and returns. To keep the two warnings the same, I move the offline warning text into a private const used by both LogoutHandle and AskRetryLogout. The text itself does not change.

Here is one example: a WorkNoteBook user, online, whose server logout returns an error. Today they see the modal vanish and a toast with the friendly text. With the new code they see a dialog titled "退出失败" with that same text and the buttons "重试" and "取消". Tapping "重试" brings back the " 退出登录..." modal and calls UserLogout with a newly built request. The token and password are read again from storage, and nothing has removed them, since the failure branch returns before RemoveFunc. If the second attempt also fails, the callback shows the dialog again. If it succeeds, the callback clears Userid and Token and goes to the login page as before. Tapping "取消" leaves the user on the settings page, still logged in.

A second example: the same user loses the network between the failure and the retry. Today there is no retry at all. With the new code, tapping "重试" shows the warning with the unchanged offline text and does not push a modal, so nothing is left on screen.

There is no retry limit, because every retry is a deliberate tap by the user. Nothing else changes for callers. The settings page builds the view model with new SettingViewModel() and only wires taps to the Push methods and Update, and those keep their signatures. LogoutCommand still calls LogoutHandle. The header comment's account of CallBackLogoutMessage changes, because it now offers a retry as well as reporting the error, and I reword it to say so.

A test should pin down a few things. A failed WorkNoteBook logout pops the modal exactly once and shows the retry dialog with the friendly message. Choosing retry calls UserLogout again without showing "是否退出账号?". Choosing cancel leaves Userid and Token stored. A retry while offline shows the offline warning and sends nothing. A non-WorkNoteBook failure still logs out locally. It is also worth checking that the modal count stays balanced over two failed attempts in a row.

Probably the only thing I still have to check is that DisplayAlert from Application.Current.MainPage behaves the same when called from a lambda posted to the main thread as it does from the command handler. Both run on the UI thread, so I expect it does.

@@ -3,9 +3,9 @@
  * server host, and decides at construction whether the offline-map update marker and the archives
  * QR entry are visible. Logout runs in two halves. LogoutHandle checks connectivity, asks for
  * confirmation, shows a progress modal and sends the logout request. CallBackLogoutMessage is then
- * called with the result and either reports the error or clears the stored user id and token and
- * returns to a new login page. The remaining methods push other settings pages or start a manual
- * update check.
+ * called with the result and either reports the error, offering to send the request again without
+ * asking for confirmation a second time, or clears the stored user id and token and returns to a
+ * new login page. The remaining methods push other settings pages or start a manual update check.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,11 @@
         private static readonly ILogger Logger = LoggerFactory.GetLogger(typeof(SettingViewModel));
 
         /// <summary>
+        /// Shown when a WorkNoteBook user tries to log out, or to retry a logout, while offline.
+        /// </summary>
+        private const string OfflineLogoutWarning = "请在有网络的状态下退出，否则在其它设备上无法正常登陆";
+
+        /// <summary>
         /// Lazily created shared instance behind GetInStance. The public constructor can still
         /// create separate instances.
         /// </summary>
@@ -119,14 +124,13 @@
         /// <param name="parameter"></param>
         private async void LogoutHandle(object parameter)
         {
-            bool modalShown = false;
             try
             {
                 // WorkNoteBook users cannot log out while offline: the warning is shown and the
                 // method returns, leaving stored credentials in place.
                 if (Convert.ToInt32(SharedPreferencesProxy.GetInstance().GetFunc("UserType")) == (int)Enums.userType.WorkNoteBook && !CrossConnectivity.Current.IsConnected)
                 {
-                    await Application.Current.MainPage.DisplayAlert("警告", "请在有网络的状态下退出，否则在其它设备上无法正常登陆", "确定");
+                    await Application.Current.MainPage.DisplayAlert("警告", OfflineLogoutWarning, "确定");
                     return;
                 }
 
@@ -138,6 +142,24 @@
                     return;
                 }
 
+                SendLogoutRequest();
+            }
+            catch (Exception ex)
+            {
+                string errroMessage = "method: LogoutHandle, details:ex:" + ex.Message;
+                Logger.Logger_Error(new Exception(errroMessage, ex));
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress modal and sends the logout request. Used for the first attempt and
+        /// for each retry offered after a failed WorkNoteBook logout.
+        /// </summary>
+        private void SendLogoutRequest()
+        {
+            bool modalShown = false;
+            try
+            {
                 // This modal stays up until CallBackLogoutMessage, or the catch below, pops it on
                 // the main thread. Every path of the callback pops it once.
                 CrossModalViewFactory.Current.PushCustomModal(" 退出登录...", 160, 100);
@@ -170,7 +192,7 @@
                         CrossModalViewFactory.Current.PopCustomModal();
                     });
                 }
-                string errroMessage = "method: LogoutHandle, details:ex:" + ex.Message;
+                string errroMessage = "method: SendLogoutRequest, details:ex:" + ex.Message;
                 Logger.Logger_Error(new Exception(errroMessage, ex));
             }
         }
@@ -193,8 +215,9 @@
                     string message = UtilsForViewModelsBase.GetFriendlyTips(ex);
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // The modal is popped first so the retry prompt is not left behind it.
                         CrossModalViewFactory.Current.PopCustomModal();
-                        AppNatureProxy.GetInstance().ToastShow(message, false);
+                        AskRetryLogout(message);
                     });
                     return;
                 }
@@ -228,6 +251,37 @@
         }
 
         /// <summary>
+        /// Shows a failed WorkNoteBook logout and offers to send the request again. Cancelling
+        /// leaves the user logged in. A retry skips the logout confirmation, since the user has
+        /// already confirmed, but still refuses to go ahead while offline.
+        /// </summary>
+        /// <param name="message">The friendly text for the logout error.</param>
+        private async void AskRetryLogout(string message)
+        {
+            try
+            {
+                bool retry = await Application.Current.MainPage.DisplayAlert("退出失败", message, "重试", "取消");
+                if (!retry)
+                {
+                    return;
+                }
+
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    await Application.Current.MainPage.DisplayAlert("警告", OfflineLogoutWarning, "确定");
+                    return;
+                }
+
+                SendLogoutRequest();
+            }
+            catch (Exception e)
+            {
+                string error = "method:AskRetryLogout, details:ex:" + e.Message;
+                Logger.Logger_Error(new Exception(error, e));
+            }
+        }
+
+        /// <summary>
         /// Gets the tapping contact command.
         /// </summary>
         /// <value>The tap customer phone command.</value>
